A clickable hover row cannot keep its hover actions separate from its own click. Pressing a button in the actions area also fires the row's click callback, so a row that opens a record will open it even when the user only meant to delete or copy it. Page authors should be able to say, per row, that clicks in the actions area do not count as clicks on the row, while clicks on the rest of the row still do. Rows that do not ask for this must behave exactly as they do today.

The outer div carries a single onclick handler that forwards to OnClick, and the comment above it states the consequence plainly: clicks anywhere in the row reach the callback, including those inside the Actions area. The actions div is a child of that outer div and has only a class and the caller's content, so nothing stands between a button in there and the row. A click on the button runs the button's own handler and then bubbles up to OnClick.

That is fine for a row whose actions are decorative, but awkward for the obvious use: a row that navigates when clicked and offers a delete or copy button on hover. The caller can work around it by wrapping the Actions content in an element of their own that stops the click, but every page then has to remember to do so. The component owns the actions div, so it is the right place to offer the choice.

I want a boolean parameter, ActionsTriggerOnClick, that defaults to true. The default matters more than the name. A caller who binds only OnClick and counts clicks, as one existing test does, gets the same calls as now, because nothing is stopped unless the parameter is set to false. Making isolation the default would arguably be a nicer starting point for new pages, but it would silently change rows that rely on the whole surface being clickable.

For the mechanism I use Blazor's own AddEventStopPropagationAttribute on the actions div, with the negated parameter as its value. It is an extension on RenderTreeBuilder from Microsoft.AspNetCore.Components.Web, the namespace that also supplies MouseEventArgs, so no new import is needed. With false as the value, the builder leaves a boolean attribute off the element, so the default row renders the markup it renders today. The alternative is a handler on the actions div that sets a flag for the row's handler to check and clear. That adds state and depends on the order of two events, where one attribute does the job.

Take a row with an OnClick that increments a counter and one button in Actions with its own handler. Under the present lines, clicking the button runs the button's handler and takes the counter from 0 to 1; clicking the stack content also adds 1. With ActionsTriggerOnClick set to false, clicking the button runs its handler and leaves the counter at 0, while clicking the content still takes it to 1. With the parameter left alone, both clicks count as before.

Two edges deserve a sentence in the documentation. Stopping propagation happens at the actions div, so an ancestor outside the row that listens for clicks through Blazor does not hear these either. I think that is what a caller wants, since an outer clickable card would otherwise react to the same delete button, but it should not come as a surprise. The other is that the gaps between buttons belong to the actions div too, so a near miss beside a button does nothing instead of opening the row. Only clicks are affected; other events keep bubbling.

The new attribute belongs right after the class, because attributes have to be added before the element's content. It takes sequence number 17, and the Actions content moves to 18, which keeps the numbers unique and in source order. The comment above the onclick attribute becomes false once the parameter exists, so it has to state the exception, and the OnClick documentation should point to the parameter as well. A short usage example helps too, since the case for turning the option off is easiest to see with a delete button.

Tests should pin down three things: with the default, a click on a button inside Actions reaches OnClick; with the parameter set to false, the same click runs the button's handler but not OnClick; and with it set to false, a click on the row's content still reaches OnClick. The first of these protects existing callers, so I would not leave it out.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Wraps a MudStack in a full-width div so that an optional actions area can sit beside the stack
-/// content. The stylesheet reveals that area on hover.
+/// content. The stylesheet reveals that area on hover. The whole row is clickable through OnClick;
+/// set ActionsTriggerOnClick to false to keep clicks in the actions area from counting as row clicks.
 /// </summary>
 public class HoverStack : MudComponentBase
 {
@@ -20,7 +21,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", RowClass);
         builder.AddAttribute(2, "style", Style);
-        // Clicks anywhere in the row reach OnClick, including clicks inside the Actions area.
+        // Clicks anywhere in the row reach OnClick. That includes clicks inside the Actions area,
+        // unless ActionsTriggerOnClick is false, in which case the actions div stops them.
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, OnClick));
         builder.OpenComponent<MudStack>(4);
         builder.AddComponentParameter(5, "Class", "hover-stack-content");
@@ -41,7 +43,10 @@
         {
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "mt-hover-actions");
-            builder.AddContent(17, Actions);
+            // A false value leaves the attribute off the element, so by default clicks bubble up to
+            // the row. Handlers on the elements inside Actions run either way.
+            builder.AddEventStopPropagationAttribute(17, "onclick", !ActionsTriggerOnClick);
+            builder.AddContent(18, Actions);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -78,6 +83,29 @@
     [Parameter] public RenderFragment Actions { get; set; }
 
     /// <summary>
+    /// Determines if clicks inside the actions area also trigger OnClick. Default is true.
+    /// </summary>
+    /// <remarks>
+    /// When false, clicks stop at the actions area as a whole, including the gaps between its
+    /// elements. Clickable Blazor elements that contain the row do not receive them either. Events
+    /// other than clicks are not affected.
+    /// </remarks>
+    /// <example>
+    /// A row that opens a record, with a delete button that must not open it:
+    /// <code>
+    /// &lt;HoverStack Row="true" OnClick="Open" ActionsTriggerOnClick="false"&gt;
+    ///     &lt;ChildContent&gt;
+    ///         &lt;MudText&gt;Record&lt;/MudText&gt;
+    ///     &lt;/ChildContent&gt;
+    ///     &lt;Actions&gt;
+    ///         &lt;MudButton OnClick="Delete"&gt;Delete&lt;/MudButton&gt;
+    ///     &lt;/Actions&gt;
+    /// &lt;/HoverStack&gt;
+    /// </code>
+    /// </example>
+    [Parameter] public bool ActionsTriggerOnClick { get; set; } = true;
+
+    /// <summary>
     /// Alignment of contents of the stack. Default is Stretch.
     /// </summary>
     [Parameter] public AlignItems AlignItems { get; set; } = AlignItems.Stretch;
@@ -93,7 +121,8 @@
     [Parameter] public StretchItems StretchItems { get; set; } = StretchItems.None;
 
     /// <summary>
-    /// Callback for when the hover stack is clicked
+    /// Callback for when the hover stack is clicked. Clicks inside the actions area are included
+    /// unless <see cref="ActionsTriggerOnClick"/> is false.
     /// </summary>
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
 
